The best-shot burst keeps the five frames with the highest scores and deletes the rest. Frames are taken a fraction of a second apart, so neighbouring ones tend to score alike. The five that remain can easily be five near copies of the same instant, which leaves guests little to choose from.

We want the kept shots spread over the burst when there are good frames to allow it. The highest-scoring frame must always stay, and a clearly poor frame must not push out a good one just for variety. Bursts must still keep five shots whenever five were captured.

The burst takes a number of frames that follows from the configured duration, pauses 130 ms between them, and collects a path and a score for each. The choice is then a single expression: sort by descending score and take five. Nothing in it knows when a frame was taken, because that information is never recorded in the candidate.

That matters because scores are unlikely to be independent from one frame to the next. A face that is sharp and smiling at one moment is probably much the same 130 ms later, so the highest scores tend to sit side by side. Sorting by score then picks a cluster around one peak, and the guest is offered the same picture several times while other good moments are deleted from disk.

A concrete burst shows it. A duration of 2000 ms gives 15 frames, positions 0 to 14. Suppose the scores from position 0 onward are 50, 60, 66, 70, 74, 80, 87, 89, 90, 88, 86, 79, 73, 69, 65. The present expression keeps positions 6, 7, 8, 9 and 10, five consecutive frames, and everything before and after them is lost.

The first thing I need is the position of each frame in the burst. The loop counter already has it, so I carry it in the candidate tuple next to the path and the score. I use the counter and not the index in the list, because frames without a path are dropped: if position 4 is missing, positions 3 and 5 are still two steps apart, while list indexes would call them neighbours.

I consider a clock reading instead of a position. It would be more exact when acquisition time varies between sources, but it would make the choice depend on how fast the machine happens to be, and the required gap would need its own tuning in milliseconds. Positions give the same answer for the same scores every time, which is worth more here.

For the choice itself, I walk the candidates from the highest score down and accept one only if it is far enough from all those already accepted. The starting distance is the number of frames divided by five, rounded up: 3 for 15 frames and 2 for the minimum of 8. If a full walk does not yield five, I reduce the distance by one and walk again, down to 1. At distance 1 any frame not yet chosen passes, since a chosen frame is at distance 0 from itself, so no frame can be taken twice.

Another option is to cut the burst into five equal slices and keep the best of each. It is shorter, but it forces one frame out of every slice however bad that slice is, and two winners can still touch across a boundary. The walk by score avoids the first flaw, lets two winners touch only when wider spacing does not fill the five places, and keeps the present priority, where the score leads and the distance only corrects it.

Distance alone is still not enough. In the example, a pass at distance 3 without any limit on quality would accept positions 8, 5, 11, 2 and 14, and so keep scores 66 and 65 while throwing away 89. To prevent that, the spaced passes only look at frames that reach the midpoint between the lowest and the highest score of the burst. I tie the limit to the burst because I do not want to assume a scale for the scores.

With that limit the midpoint is 70. The pass at distance 3 accepts positions 8, 5 and 11; the pass at distance 2 adds position 3, whose score is exactly 70 and qualifies because the comparison is inclusive; the pass at distance 1 adds position 7. The kept set is 3, 5, 7, 8 and 11, with scores from 70 to 90, where today it is the block from 6 to 10. The guest gets moments from a much wider part of the burst, and nothing below the midpoint gets in.

When fewer than five frames reach the midpoint, the remaining places are filled in plain score order. This also preserves the count. With three candidates at positions 0, 1 and 2 scoring 50, 70 and 60, the midpoint is 60: position 1 enters first, position 2 enters at distance 1, and position 0 comes from the final fill. All three stay and none is deleted, exactly as the present take of five does with three elements.

The line that reads the maximum from the first kept element stays valid. The first candidate examined is the one with the highest score, it is never below the midpoint, and there is nothing chosen yet for it to be too close to, so it is always accepted first. A tie for the top does behave a little differently: if two adjacent frames share the maximum, both are kept today, whereas the second can now give way to spaced frames. I accept that, since two equal neighbours are the very duplication I want to reduce.

I compute the midpoint as the sum of the two halves and not as the minimum plus half the range. If a failed evaluation were ever scored with an extremely low value, the range could overflow, while the halves cannot. An empty list has no highest score to read, but the comment in the loop says that a burst in which all frames are dropped ends with an error, so the choice should only run with at least one candidate.

The deletion loop needs no new logic. It asks whether the kept list contains a candidate, and tuple equality now compares the position as well, which comes from the same record on both sides. Only its comment has to change, because a deleted frame is no longer necessarily one outside the top five by score. The figure five gets a name, since it now governs both the count and the starting distance and the two must not drift apart.

A test should pin down the choice for fixed inputs, which is easy because it depends only on the candidates and the number of frames. I would check the 15-frame example, the three-candidate case, a flat burst where all scores are equal and 15 frames give positions 0, 3, 6, 9 and 12, and one with a gap in the positions. In every case the first element must carry the maximum score, no frame may appear twice, and the count must be the smaller of five and the number of candidates.

@@ -1,6 +1,7 @@
 /*
  * Runs a photo capture after an animated on-screen countdown, and a burst capture that keeps the
- * best-scoring frames. ScattaAsync counts down, flashes the screen when a webcam is the source,
+ * best-scoring frames, spread over the burst where the scores allow it so that they are not all
+ * near copies of one instant. ScattaAsync counts down, flashes the screen when a webcam is the source,
  * and then branches. A first strip pass hands a candidate path to the strip flow. Otherwise it
  * grabs a frame, crops it to the target hole's aspect ratio, filters it, stores it in the
  * session's pose list and saves it as a JPEG original. It then sends it to a party, shows a
@@ -249,6 +250,11 @@
         }
 
         // ════════ BEST SHOT: raffica e scelta dei 5 migliori ════════
+
+        // How many shots of a burst are kept. It also sets the distance that the kept shots should
+        // have from one another, see ScegliMiglioriDistanziati.
+        private const int BestShotDaTenere = 5;
+
         private async void AvviaBestShot()
         {
             // This guard stops a second burst, or a burst during a normal capture, from starting
@@ -269,14 +275,17 @@
                     // floor of 8. A 2000 ms duration gives 15 frames, and a 500 ms duration gives
                     // 3, which is raised to 8.
                     int scatti = Math.Max(8, AppConfig.BestShotDurataMs / 130);
-                    var candidati = new List<(string Path, double Punteggio)>();
+                    // Each candidate remembers its position in the burst. A dropped frame leaves a
+                    // gap in the numbering, so the positions still tell how far apart two frames
+                    // were taken.
+                    var candidati = new List<(string Path, double Punteggio, int Posizione)>();
                     for (int n = 0; n < scatti; n++)
                     {
                         var candidata = await AcquisisciFrameScattoMiglioreAsync();
                         // Frames that come back without a path are dropped. If all are dropped,
                         // the error below is shown.
                         if (candidata.Item1 != null)
-                            candidati.Add((candidata.Item1, candidata.Item2));
+                            candidati.Add((candidata.Item1, candidata.Item2, n));
                         if (n < scatti - 1)
                             await Task.Delay(130);
                     }
@@ -302,16 +311,17 @@
                     _bestShotEvento++;
                     try { File.WriteAllText(BestShotEventoFile, _bestShotEvento.ToString()); } catch { }
 
-                    // The candidates are sorted by descending score, so the first element holds
-                    // the highest score used to mark the top shot.
-                    var migliori = candidati.OrderByDescending(c => c.Punteggio).Take(5).ToList();
+                    // The kept shots are spread over the burst where the scores allow it. The
+                    // first element is always the best candidate, so it holds the highest score
+                    // used to mark the top shot.
+                    var migliori = ScegliMiglioriDistanziati(candidati, scatti);
                     double punteggioMax = migliori[0].Punteggio;
 
                     // Gli scarti vengono cancellati dal disco
                     foreach (var c in candidati)
                     {
-                        // Contains compares path and score by value, so any candidate outside the
-                        // top five is deleted from disk, and a failed delete is ignored.
+                        // Contains compares path, score and position by value, so any candidate
+                        // that was not chosen is deleted from disk, and a failed delete is ignored.
                         if (!migliori.Contains(c))
                         {
                             try { File.Delete(c.Path); } catch { }
@@ -340,5 +350,55 @@
                     _session.IsCapturing = false;
             }
         }
+
+        // Chooses the shots to keep from a burst of "scatti" frames. Frames next to each other are
+        // nearly identical, so good frames that are far apart are preferred to a cluster around
+        // the best one. The list of candidates must not be empty. The result holds
+        // BestShotDaTenere shots, or all the candidates when there are fewer, and its first
+        // element is the one with the highest score.
+        private static List<(string Path, double Punteggio, int Posizione)> ScegliMiglioriDistanziati(
+            List<(string Path, double Punteggio, int Posizione)> candidati, int scatti)
+        {
+            var perPunteggio = candidati.OrderByDescending(c => c.Punteggio).ToList();
+            var scelti = new List<(string Path, double Punteggio, int Posizione)>();
+
+            // Only frames that reach the midpoint between the lowest and the highest score can be
+            // preferred for their distance, so a poor frame never replaces a good one. The two
+            // halves are added separately so that extreme scores cannot overflow.
+            double soglia = perPunteggio.First().Punteggio * 0.5 + perPunteggio.Last().Punteggio * 0.5;
+
+            // The distance starts at an even share of the burst, rounded up: 3 positions for 15
+            // frames, 2 for 8. It shrinks by one each time the good frames do not fill the
+            // selection. At distance 1 every good frame not chosen yet is accepted.
+            int distanzaIniziale = (scatti + BestShotDaTenere - 1) / BestShotDaTenere;
+            for (int distanza = distanzaIniziale; distanza >= 1; distanza--)
+            {
+                foreach (var c in perPunteggio)
+                {
+                    if (scelti.Count >= BestShotDaTenere)
+                        return scelti;
+                    if (c.Punteggio >= soglia && DistanteDaTutti(c.Posizione, scelti, distanza))
+                        scelti.Add(c);
+                }
+            }
+
+            // Too few good frames: the remaining places go to the others in score order.
+            foreach (var c in perPunteggio)
+            {
+                if (scelti.Count >= BestShotDaTenere)
+                    break;
+                if (!scelti.Contains(c))
+                    scelti.Add(c);
+            }
+            return scelti;
+        }
+
+        // True when the position is at least "distanza" frames away from every chosen shot. With
+        // no shot chosen yet it is always true.
+        private static bool DistanteDaTutti(int posizione,
+            List<(string Path, double Punteggio, int Posizione)> scelti, int distanza)
+        {
+            return scelti.All(s => Math.Abs(s.Posizione - posizione) >= distanza);
+        }
     }
 }
